The keypad rejection test only ever tries one wrong code: 5554 against a target of 5555, where only the last digit differs. A keypad that ignored the first three digits, or that accepted the right digits in any order, would still pass it. The test should cover a wrong digit in each of the four positions, and a code with the right digits in the wrong order. Each case must still check the denial sound, that the keypad stays active, the shown entry, the score and the ch10 flag. The other tests are unaffected.

Today `WrongKeypadCodeIsRejectedAndChangesNothingElse` is a single `[Fact]`. It sets all four `TargetDigit` fields of `start` to 5 and presses 5, 5, 5, 4 on the `spass` keypad. It then calls `check` and runs one frame. After that it asserts that the denial sound appears in the captured output, that `isAct` is still true, that `txt.text` reads "5554", that the round score is 0 and that `pause.ch10` is still false. The checks themselves are good. The weakness is the single input.

With the target at 5555 and the entry 5554, only the last position differs. A `check` that compared only the fourth digit would reject 5554 and pass this test. If it compared digit sums (19 against 20) or the digits as an unordered set, it would also reject 5554. So the test pins down much less than its name claims. With an entry of 4555, the fourth-digit-only comparison would wrongly accept. With a target of 1234 and an entry of 4321, a sum or set comparison would wrongly accept. Those are the inputs that give the test its teeth.

I want one method to carry every case, so I turn it into a `[Theory]` that takes a target code and an entered code as strings. The rows are 5555 against 4555, 5455, 5545 and 5554, so each position is wrong once. I add 1234 against 4321 and 1234 against 1243 to catch the ordering cases. 1243 swaps only the last two digits, so it guards against a comparison that only checks the first two positions and then matches the rest loosely. A comment above the rows says what they are for. That comment replaces the old one about 5555 and 5554, which would no longer be true.

Writing codes as strings keeps each row readable and lets the shown-entry assertion compare directly against `entered`. The old line hard-coded "5554". Under the new line the 5554 row still asserts exactly "5554", so that case loses nothing. In the existing test, pressing 5, 5, 5, 4 leaves "5554" in `txt.text`, so the keypad probably appends digits in press order. That means "4321" should show as "4321".

To turn a code into actions, I add two small static helpers at the end of the class. One sets the four target digits from a four-character code. The other presses each character on the keypad in order. Each character becomes a digit by subtracting '0' and is passed to the same `Press (keypad, n)` call the test already uses. The target helper asserts the code has length 4, so a mistyped row fails loudly instead of throwing an index error or leaving a digit at its old value. I give the helpers names that state their job and are unlikely to clash with anything `Play` provides. I also keep them private to this class, so no other file can come to rely on them.

An alternative would be to write the four `Press` calls out in each of several separate facts. That repeats the whole assertion block per case and invites the cases to drift apart. Another would be a loop over pairs inside one fact. But then a failure would not say which row broke, while xUnit reports each `InlineData` row by its arguments.

The assertions after `check` stay exactly as they are: the denial sound string, `isAct` true, the round score 0 and `ch10` false. Only the shown-entry check takes its expected value from the row. I also assert that target and entered differ, so a future row cannot silently turn into a "correct code" case that happens to fail for other reasons.

One edge to watch is that the denial sound is read from the shared `output`. That was already the case for the single fact, and the theory's rows each build a fresh scene just as the fact did. Another edge is that 1 through 4 must be valid keys for `Press`. The helper passes plain ints, as the present calls do, so that should hold. The other tests in the class do not change.

@@ -71,25 +71,30 @@
 		Assert.Equal (key5, scene.Get<round> ("round").key5);
 	}
 
-	[Fact]
-	public void WrongKeypadCodeIsRejectedAndChangesNothingElse ()
+	[Theory]
+	// Each row holds the target code and an entered code that differs from it in one way: a
+	// wrong digit in each of the four positions, or the right digits in the wrong order.
+	[InlineData ("5555", "4555")]
+	[InlineData ("5555", "5455")]
+	[InlineData ("5555", "5545")]
+	[InlineData ("5555", "5554")]
+	[InlineData ("1234", "4321")]
+	[InlineData ("1234", "1243")]
+	public void WrongKeypadCodeIsRejectedAndChangesNothingElse (string target, string entered)
 	{
 		Scene scene = Build ();
 		start start = scene.Get<start> ("start");
 		spass keypad = scene.Get<spass> ("spass");
-		// The target code is 5555, so 5554 differs only in its last digit.
-		start.TargetDigit1 = start.TargetDigit2 = start.TargetDigit3 = start.TargetDigit4 = 5;
+		Assert.NotEqual (target, entered);
+		SetTargetCode (start, target);
 		keypad.isAct = true;
-		Press (keypad, 5);
-		Press (keypad, 5);
-		Press (keypad, 5);
-		Press (keypad, 4);
+		PressCode (keypad, entered);
 		keypad.check ();
 		// One frame lets the denial sound reach the captured console output.
 		scene.Run (1);
 		Assert.Contains ("sound: spass.denite1", output.ToString ());
 		Assert.True (keypad.isAct);
-		Assert.Equal ("5554", keypad.txt.text);
+		Assert.Equal (entered, keypad.txt.text);
 		Assert.Equal (0, scene.Get<round> ("round").score);
 		Assert.False (scene.Get<pause> ("pause").ch10);
 	}
@@ -143,4 +148,22 @@
 		Assert.False (scene.gameOver.activeSelf);
 		Assert.Equal (0, round.score);
 	}
+
+	// Sets the four target digits from a four-digit code such as "5555".
+	static void SetTargetCode (start start, string code)
+	{
+		Assert.Equal (4, code.Length);
+		start.TargetDigit1 = code[0] - '0';
+		start.TargetDigit2 = code[1] - '0';
+		start.TargetDigit3 = code[2] - '0';
+		start.TargetDigit4 = code[3] - '0';
+	}
+
+	// Presses each digit of a code on the keypad, in order.
+	static void PressCode (spass keypad, string code)
+	{
+		foreach (char digit in code) {
+			Press (keypad, digit - '0');
+		}
+	}
 }
